When a bool is bound and the parameter holds both a flag or number and the "|negation" suffix, the flag or number is silently ignored. With "False|negation", a true value collapses the element, although true combined with False is false and its inverse should show it. The flag or number should count the same with the suffix as without it, so that negated bindings can be trusted.

The converter takes the "|negation" suffix off first, and the comment there says this lets the rest parse as a range, a flag or an enum name. The bool branch does not keep to that. It passes parameter.ToString(), the raw parameter with the suffix still attached, to Boolean.TryParse and then to int.TryParse. Neither accepts "False|negation" or "0|negation", so both fail quietly, rep keeps the bound value, and only the inversion has any effect.

Take a bound true with "False|negation". Today both parses fail, rep stays true, and the inversion turns it false, so the element collapses. Once the branch reads the stripped text, "False" parses, rep becomes false, and the inversion makes it visible. "0|negation" goes the same way through the number test, because 0 is not greater than 0. Without the suffix, "False" already turns a true value false, so the fault lies only in combining the two.

The cure is to read parameterText in both parses, since that is the text already prepared for this purpose. Stripping the suffix a second time inside the bool branch would also work, but it would repeat the rule and leave two places to keep in step. The null check around the parses can go as well: a missing parameter becomes an empty string in parameterText, and an empty string is neither a bool nor an int, so rep is left alone as before. That lets the two attempts sit in one plain if and else if, with the bool form still tried first.

The visible effect is narrow. A bound false is already false before the inversion, so no flag or number can change it, and with the suffix it shows both before and after. "True|negation" and "1|negation" also give what they give now, because combining with true leaves the value as it was. Only a bound true with a false flag, or with a number of 0 or less, plus the suffix moves from collapsed to visible. A binding written around the old outcome would change, so any markup that uses such a parameter still has to be checked. "False|negation" now shows the element for either bool, which may surprise a reader, so I want the comment at the suffix handling to say so, and the one in the bool branch to say that the inversion comes afterwards.

A test should pin down true with "False|negation" and with "0|negation", both visible, and true with "True|negation" and with "1|negation", both collapsed. It should also hold the unsuffixed forms steady: true with "False" collapses, while true with no parameter, or with text that is neither a bool nor an int, stays visible. A bound false with "False|negation" belongs there too, to show that it remains visible.

@@ -39,6 +39,8 @@
 
                 // The suffix is stripped first so that the rest parses as a range, a flag or an
                 // enum name. For example, "1|5|negation" becomes "1|5" and its result is inverted.
+                // For a bool, "False|negation" becomes "False", which is false for either value
+                // and so always shows once inverted.
                 if(parameterText.Contains("|negation"))
                 {
                     negation = true;
@@ -92,22 +94,18 @@
                     if (Boolean.TryParse(values[0].ToString(), out rep))
                     {
                         // A parameter can only narrow a true value. "False", or a number of 0 or
-                        // less, hides it. Text that is neither bool nor int leaves it as it is.
-                        if(parameter != null)
+                        // less, makes it false. Text that is neither bool nor int, or no text,
+                        // leaves it as it is. Any negation is applied afterwards, so the text
+                        // without its suffix is read here.
+                        bool param;
+                        int paramNumber;
+                        if (Boolean.TryParse(parameterText, out param))
                         {
-                            bool param;
-                            if (Boolean.TryParse(parameter.ToString(),out param))
-                            {
-                                rep &= param;
-                            }
-                            else
-                            {
-                                int paramNumber;
-                                if (int.TryParse(parameter.ToString(), out paramNumber))
-                                {
-                                    rep = rep && paramNumber > 0;
-                                }
-                            }
+                            rep &= param;
+                        }
+                        else if (int.TryParse(parameterText, out paramNumber))
+                        {
+                            rep = rep && paramNumber > 0;
                         }
 
                     }
